The admin news list always matches a keyword against both title and content, so a common word that appears in many bodies buries the item whose headline the admin remembers. Admins need an optional titleOnly query parameter that limits the search to titles; requests without it should behave as today.

GetList takes a keyword and keeps a row when the lowercased keyword occurs in the lowercased Title or the lowercased Content. Nothing in the request can narrow that. Content is probably much longer than Title, so an ordinary word tends to match many bodies. Because results sort by Sort and then by newest Id, a title match gets no preference over a passing mention.

I want a boolean that defaults to false and comes last in the query parameters, so existing requests keep their meaning. Ranking title matches first would also surface the headline, but it would disturb the Sort order admins set and still leave the total inflated. Putting the restriction in the Where condition means query.Count() and the paged rows both follow it. While I am in that condition, I fold the two repeated null checks on keyword into one in front of both comparisons, which is logically equivalent and leaves a clear spot for the new switch on the Content branch.

Take two undeleted rows, one titled "Launch day" and one titled "Opening hours" whose content mentions the launch. With keyword "launch", the present condition returns both and the total is 2. With titleOnly=true, only "Launch day" remains and the total becomes 1. Without the parameter, both still come back. If keyword is null, the flag has no effect, since the null check already accepts every row that passes the delete and status conditions.

Tests should pin down those three cases, plus a differently cased keyword with the flag on, and a status filter combined with it, so that title matches of another status or with a DeleteDatetime stay out. The comment above the query says a keyword matches either field, which is no longer always true, so it has to describe the option. The summary at the top of the file is a good place to mention it too.

@@ -1,6 +1,7 @@
 /*
  * Exposes admin CRUD endpoints for news entries, and only admins passing the filter for the 新聞發佈管理
- * code reach it. Reads go through the repository's ReadOnly query. Updates and deletes load the
+ * code reach it. Reads go through the repository's ReadOnly query, and the list's keyword search
+ * covers title and content unless the caller limits it to titles. Updates and deletes load the
  * entity through the repository directly and then hand it back with the acting admin's id. Every
  * lookup ignores rows with a DeleteDatetime, so a marked-deleted item behaves as missing
  * everywhere.
@@ -43,12 +44,21 @@
               , [FromQuery] int pageSize
               , [FromQuery] string? keyword = null
               , [FromQuery] int? status = null
+              , [FromQuery] bool titleOnly = false
             )
         {
             // A status of null or -1 skips status filtering. A keyword matches case-insensitively
-            // in either Title or Content. Results sort by Sort ascending, with ties broken by
-            // newest Id first.
-            var query = _newsRepo.ReadOnly().Where(r => r.DeleteDatetime == null && (status == null || status == -1 || (int)r.Status == status) && ((keyword == null || r.Title.ToLower().Contains(keyword.ToLower())) || (keyword == null || r.Content.ToLower().Contains(keyword.ToLower())))).OrderBy(r => r.Sort).ThenByDescending(r => r.Id);
+            // in either Title or Content, or in Title alone when titleOnly is set. Without a
+            // keyword, titleOnly has no effect. Results sort by Sort ascending, with ties broken
+            // by newest Id first.
+            var query = _newsRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null
+                    && (status == null || status == -1 || (int)r.Status == status)
+                    && (keyword == null
+                        || (r.Title.ToLower().Contains(keyword.ToLower())
+                            || (!titleOnly && r.Content.ToLower().Contains(keyword.ToLower())))))
+                .OrderBy(r => r.Sort)
+                .ThenByDescending(r => r.Id);
 
             // The total is counted before paging, so it reflects all matches and not just the
             // returned page.
